Table zone detection decides alone how deep the heading band goes. The first row under the title always joins it, and every bold row after that follows, so a table set entirely in bold becomes all heading, and a table with no headings still loses its first row to the band. A caller who knows better has no say. Let the caller cap the number of heading rows, with zero meaning none and a negative cap refused, and report how many rows the band really holds. A merged cell must never be cut. Callers who set no cap get today's zones.

The heading band is found purely from how the cells look. Body cells are grouped into rows from the top down, and the loop takes the first row without a test, because the check is guarded by `!first`. Each later row joins as long as `IsHeadingBand` holds, meaning it has some text and all of that text is bold or rotated. The loop stops at the first row that fails.

That works when bold really separates headings from data, and it fails in two ways when it does not. If the whole table is bold, nothing ever fails the test and the band runs to the last row. If the table has no headings, the first data row is still taken, since the first row is never tested. The comment above `headerBottom` speaks of a first body row that is not read as headings, but with body cells of ordinary height under the title the loop has no way to reach that state.

Take a title from 0 to 10 and five bold rows of height 5 below it, ending at 35. Today `headerBottom` goes 15, 20, 25, 30, 35, so the band covers the entire body. The splitter counts grid rows whose lower edge is at or above `HeaderBottom`, so it would treat every one of them as heading. With a cap of one row the loop takes the first, then stops at the second, and the result is 15 with a row count of 1. With a cap of zero the band stays at 10, the same as `TitleBottom`, and the count is 0.

I considered making the detection cleverer instead, for example falling back to a single row when the band would swallow everything. But a small table that holds nothing except headings looks exactly the same as an all-bold data table, and the geometry cannot tell them apart. It would also change the answer for callers that rely on the present one. The caller probably knows what kind of table it is drawing, so a limit passed in is the more honest tool.

The limit becomes an optional `maxHeaderRows` parameter on `Detect`, defaulting to `int.MaxValue`. The existing calls pass only the cells, so they compile as they are, and with that default the new break condition can never be reached for a real table. I prefer this to a nullable value, because the comparison in the loop then needs no special case for a missing limit.

What the limit counts needs care. A body cell can sit beside the title, starting above the title's bottom, and it then forms the first row in the grouping. If that row used up the limit, a cap of one would leave out the real heading row underneath. So only rows that start at or below `titleBottom`, within `Tolerance`, are counted. The `first` flag keeps its present meaning and is still cleared by whichever row comes first, because changing that would alter results for callers without a cap.

With the title at 0 to 10, a body cell beside it over the same span, and bold rows at 10 to 15 and 15 to 20, a cap of one plays out like this. The side cell joins as the first row, leaves `headerBottom` at 10 and is not counted. The row at 10 passes the bold test, raises the bottom to 15 and brings the count to one. The row at 15 meets the limit and ends the loop. Without a cap the band would go on to 20, as it does now.

The second stage, which grows the band until no cell crosses its bottom, has to stay in force even under a cap. Cutting a merged heading in half would give a zone edge that runs through a cell, which no caller can use. Suppose the first row has one cell from 10 to 15 and another from 10 to 20, with a second row starting at 15. A cap of one stops the loop at 15, then the tall cell pulls the bottom to 20, and the second row lies inside the band after all.

So the cap is a limit on rows taken by looks, and a merged cell can push the band past it. That is why the caller also needs to learn what it got. I add `HeaderRowCount`, worked out after the growth has settled: the rows that start at or below the title's bottom and above the band's final bottom. In the merged example it gives 2 although the cap was 1. Counting inside the first loop would report 1 there, which would be wrong.

Both the counting in the loop and the final count ask the same question, whether a row starts at or below a given edge. I put that in one small helper, `StartsUnder`, so the tolerance is applied the same way in both. It takes the smallest top in the row, since tops within a group may differ by less than the rounding step.

The constructor is public, so the count goes in as a last, optional argument with a default of 0. Calls that pass the six numbers keep compiling, and the early return for a table without cells correctly reports no heading rows with no change there. The price is that someone who builds zones by hand with a heading band and omits the count gets 0, and I accept that because the count belongs to detection.

A negative limit has no sensible reading, so it throws `ArgumentOutOfRangeException`. I put the check ahead of the empty-table return, so the mistake shows up whatever cells come in. Zero is deliberately valid and needs nothing extra: the band starts at the title's bottom, and only a cell that crosses that line from above can lower it. The comments on the starting value, the first row and the growth step need to mention the limit, or they would become misleading.

Tests should pin the all-bold table without a cap at 35 with five rows, and then with caps of one and zero. They should also cover a plain first row that is still taken by default, a merged cell that carries the band past the cap with the count showing it, and a cell beside the title that does not use the cap up. One more case should check that a negative cap throws even for an empty list. A table without a title deserves a cap of zero too, where `HeaderBottom` must equal `Top`.

@@ -15,7 +15,7 @@
         private const double Tolerance = 1e-6;
 
         public TableZones(double left, double top, double right, double bottom,
-            double titleBottom, double headerBottom)
+            double titleBottom, double headerBottom, int headerRowCount = 0)
         {
             Left = left;
             Top = top;
@@ -23,6 +23,7 @@
             Bottom = bottom;
             TitleBottom = titleBottom;
             HeaderBottom = headerBottom;
+            HeaderRowCount = headerRowCount;
         }
 
         public double Left { get; }
@@ -40,9 +41,32 @@
         /// </summary>
         public double HeaderBottom { get; }
 
+        /// <summary>
+        /// How many rows start inside the heading band, counted from the bottom of the title.
+        /// This can be more than the limit given to <see cref="Detect"/>, because a merged cell
+        /// brings every row it spans into the band.
+        /// </summary>
+        public int HeaderRowCount { get; }
+
         /// <summary>Works out the zones from the cells laid out on a table.</summary>
-        public static TableZones Detect(IReadOnlyList<(LayoutCell Cell, LayoutRect Rect)> cells)
+        /// <param name="cells">The cells of the table, each with its place on the drawing.</param>
+        /// <param name="maxHeaderRows">
+        /// The most rows under the title that may be read as headings. Zero means the table has
+        /// no heading rows. Without it the band runs on for as long as the rows look like
+        /// headings. A cell that crosses the bottom of the band is still taken in whole.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxHeaderRows"/> is negative.
+        /// </exception>
+        public static TableZones Detect(IReadOnlyList<(LayoutCell Cell, LayoutRect Rect)> cells,
+            int maxHeaderRows = int.MaxValue)
         {
+            if (maxHeaderRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeaderRows), maxHeaderRows,
+                    "The number of heading rows cannot be negative.");
+            }
+
             // No cells gives an all-zero box, so TitleBottom and HeaderBottom both sit at 0 and
             // the table has no title or heading band.
             if (cells.Count == 0)
@@ -66,8 +90,10 @@
                 .ToList();
 
             // The band starts empty at the title's bottom, so a table whose first body row is not
-            // read as headings still gets HeaderBottom equal to TitleBottom.
+            // read as headings, as with a limit of zero, still gets HeaderBottom equal to
+            // TitleBottom.
             double headerBottom = titleBottom;
+            int headerRowCount = 0;
             if (bodies.Count > 0)
             {
                 // Group the body by row, on tops rounded to the tolerance, from the top down.
@@ -77,11 +103,19 @@
                     .ToList();
 
                 // The first row joins the band whether or not it is bold, so a plain heading row
-                // under the title still counts.
+                // under the title still counts, unless the limit leaves no room for it.
                 bool first = true;
+                // Rows held against the limit. A row that starts beside the title is not one of
+                // them, so it cannot use up the place of the real heading row.
+                int taken = 0;
                 foreach (var group in rows)
                 {
                     var members = group.ToList();
+                    bool underTitle = StartsUnder(members, titleBottom);
+                    if (underTitle && taken >= maxHeaderRows)
+                    {
+                        break;
+                    }
                     // The first row under the title is the heading row; the rows after it join
                     // the band only while they are still heading-like.
                     if (!first && !IsHeadingBand(members))
@@ -89,13 +123,18 @@
                         break;
                     }
                     first = false;
+                    if (underTitle)
+                    {
+                        taken++;
+                    }
                     // The shortest cell of the row sets its bottom. A taller cell in that row is
                     // taken in by the loop below, which grows the band until no cell crosses it.
                     headerBottom = Math.Max(headerBottom, members.Min(c => c.Rect.Bottom));
                 }
 
                 // A cell that starts inside the band and ends below it belongs to the band as well:
-                // take it in, and keep going until no cell crosses the band's bottom.
+                // take it in, and keep going until no cell crosses the band's bottom. The limit
+                // does not hold here, since stopping at it would cut a merged cell in two.
                 bool grew = true;
                 // This repeats until nothing moves, because each raise can make another cell cross
                 // the new bottom. Every raise goes strictly lower and the cells are finite, so the
@@ -113,12 +152,17 @@
                         }
                     }
                 }
+
+                // Counted only now, because growing the band can bring in rows the first loop
+                // did not take.
+                headerRowCount = rows.Count(g => StartsUnder(g, titleBottom)
+                    && !StartsUnder(g, headerBottom));
             }
 
             // Max keeps the band from ending above the title. That can happen when a body cell's
             // bottom lies higher than the lowest title cell.
             return new TableZones(left, top, right, bottom, titleBottom,
-                Math.Max(headerBottom, titleBottom));
+                Math.Max(headerBottom, titleBottom), headerRowCount);
         }
 
         /// <summary>
@@ -130,5 +174,11 @@
             var words = members.Where(m => m.Cell.Text.Count > 0).ToList();
             return words.Count > 0 && words.All(m => m.Cell.Text.All(t => t.Bold || t.IsRotated));
         }
+
+        /// <summary>Whether a row starts at or below the given height, within the tolerance.</summary>
+        private static bool StartsUnder(IEnumerable<(LayoutCell Cell, LayoutRect Rect)> row, double y)
+        {
+            return row.Min(c => c.Rect.Y) >= y - Tolerance;
+        }
     }
 }
